The chart's floating panel can only be folded or unfolded by clicking the small minus/square button. Host code has no way to read or set that state, so a strategy cannot restore a panel the user had folded, or react when it folds. Double-clicking the title bar, which people expect to fold a panel, does nothing. Also, a sibling element added below the expander while the panel is folded shows up anyway under the title bar. Wanted: the folded state can be read and set from code, it reports changes, a double-click on the title bar toggles it, and content added while folded stays hidden until the panel is restored.

Right now the folded state lives in the private field isMinimized, and the only thing that flips it is OnMinimizeButtonClick. That handler looks at the current state. When the panel is open it records Height into normalHeight, collapses every child of contentPanel after the first, and shows "    □" on the button. When the panel is folded it makes those children visible again and puts back "    −". At the end it inverts isMinimized. None of this is exposed. A host strategy that wants the panel to come back folded after a reload has nothing to call. It would have to fake a click on a private button.

The decision and the visual work are also tied to a button click, so nothing else can reuse them. I want one private method, SetMinimized(bool), to own the whole transition. The button handler becomes a one-line toggle that calls it. A public IsMinimized property reads the field and routes writes through the same method. That keeps a single code path for hiding children, swapping the symbol and recording normalHeight, and the three entry points cannot drift apart.

SetMinimized returns early when the requested state equals the current one. This matters for the public setter. Without the guard, setting IsMinimized to true on a panel that is already folded would overwrite normalHeight and collapse the children again, which is harmless, but it would also raise a change notification when nothing changed. With the guard, only real transitions do anything. I add a public MinimizedChanged event, raised after isMinimized is updated, so a handler that reads IsMinimized sees the new value. The strategy can use it to remember the state, probably alongside the values it already hands across a reload through StatePersistencePW. I don't touch that persistence here, because its file format and keys are something saved data rests on.

For the double-click, the title bar already receives MouseLeftButtonDown for dragging. WPF puts the click count on MouseButtonEventArgs, so on the second press of a double-click ClickCount is 2. Today that second press just starts another drag: isDragging goes true, dragStartPoint is reset and the mouse is captured, and nothing visible happens. In the new handler, when ClickCount is 2, I clear isDragging, toggle through SetMinimized, mark the event handled and return before capturing. The first press of the pair still starts and ends an ordinary zero-distance drag, so nothing moves. The mouse-up that follows the second press sets isDragging false and calls ReleaseMouseCapture with no capture held, which is harmless.

A double-click on the minimize button itself should not toggle twice. Button normally marks MouseLeftButtonDown as handled, and the title bar attaches its handler with a plain +=, so the title bar probably never sees presses that land on the button. That fits the intent: the button keeps its click behaviour, and the double-click works on the rest of the bar, including the title text and the spacer. If that turns out not to hold, the result would be a double toggle from the button, and I'd check it by hand.

The gap in AddContent is a real inconsistency today. With addToMainExpander false, the element is appended straight to contentPanel.Children with its own Visibility, usually Visible. Suppose the panel is folded and a caller adds a row this way. The row appears under the title bar while the button shows the restore square. Restoring then sets it Visible, which it already was, so the panel looks neither folded nor open. In the new code, when isMinimized is true, the element is set to Collapsed before it is appended, and the next restore shows it along with everything else. Elements that go into the expander's StackPanel need nothing, because the expander itself is collapsed while folded.

Taking that AddContent case with concrete values: a folded panel holds the title bar and the expander, and a TextBlock is added with addToMainExpander false. Today the child count after the title bar is 2, one Collapsed and one Visible. With the change both are Collapsed. One restore click makes both Visible under either version. For the double-click: under the present lines, two quick presses on the title text leave isMinimized false and the panel unchanged. Under the new lines the second press folds the panel, the button shows "    □", and MinimizedChanged fires once.

Some behaviour stays exactly as it is. The symbols, the Skip(1) rule that spares the title bar, the drag arithmetic and the clamping at 0 in OnMouseMove are untouched. Restoring still forces every later child Visible, as before. Callers that only use the constructor, AddContent, SetPosition and GetPosition see no difference except the folded-while-adding case. The comments need updating so they stay true: the class summary now mentions the double-click, the handler summary says a double-click toggles instead of dragging, and SetMinimized's summary carries the description of what folding does, including that content added while folded starts collapsed.

A test should pin down a few things. Setting IsMinimized to true collapses every child after the title bar and raises the event once. Setting it to true again raises nothing. Adding a sibling while folded leaves it Collapsed, and setting IsMinimized to false makes it Visible. The button symbol should match the state after each transition. The double-click path needs a UI thread and synthetic mouse events, so it is probably easier to check by hand on a chart than in the existing rules tests.

I considered a separate public Minimize and Restore pair instead of a property. But a settable bool is what a host that has just loaded a saved "true" or "false" wants to write, and it mirrors how Title and the brushes are already exposed next to it. So the property sits beside those accessors, in the same brace style.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Chart overlay panel placed by its left and top Margin inside its parent. The title bar
-        /// drags it, and the button folds away everything below the title bar.
+        /// drags it, and the button or a double-click on the title bar folds away everything below
+        /// the title bar.
         /// </summary>
         internal class FloatingPanel : Border
         {
@@ -60,6 +61,18 @@
     get { return titleBlock.Foreground; }
     set { titleBlock.Foreground = value; }
 }
+
+// Whether everything below the title bar is folded away. Setting it does the same as
+// clicking the minimize button, so a host can restore a folded state it saved.
+public bool IsMinimized
+{
+    get { return isMinimized; }
+    set { SetMinimized(value); }
+}
+
+// Raised after the panel folds or unfolds, whether by the button, a double-click on the
+// title bar, or IsMinimized being set.
+public event EventHandler MinimizedChanged;
 
 
             /// <summary>
@@ -162,13 +175,24 @@
             }
 
             /// <summary>
-            /// Collapses or shows every child after the first. That includes elements added with
-            /// addToMainExpander false, so they fold away along with the expander. The symbol shows
-            /// what the next click will do.
+            /// Toggles the folded state through SetMinimized.
             /// </summary>
             private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
             {
-                if (!isMinimized)
+                SetMinimized(!isMinimized);
+            }
+
+            /// <summary>
+            /// Collapses or shows every child after the first. That includes elements added with
+            /// addToMainExpander false, so they fold away along with the expander, and one added
+            /// while folded starts collapsed. The symbol shows what the next click will do. Asking
+            /// for the state the panel is already in does nothing and raises no MinimizedChanged.
+            /// </summary>
+            private void SetMinimized(bool minimize)
+            {
+                if (minimize == isMinimized) return;
+
+                if (minimize)
                 {
                     normalHeight = Height;
                     // Hide all children except title bar
@@ -188,7 +212,8 @@
                     minimizeButton.Content = "    −";
                 }
                 
-                isMinimized = !isMinimized;
+                isMinimized = minimize;
+                MinimizedChanged?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -209,6 +234,11 @@
                 }
                 else
                 {
+                    // Keep a folded panel folded; restoring shows the element with the rest
+                    if (isMinimized)
+                    {
+                        element.Visibility = Visibility.Collapsed;
+                    }
                     contentPanel.Children.Add(element);
                 }
             }
@@ -232,10 +262,19 @@
             /// <summary>
             /// Points are taken in the parent's coordinates because the panel itself moves under
             /// the pointer. Capturing the mouse keeps moves and the button release arriving when
-            /// the pointer runs off the title bar.
+            /// the pointer runs off the title bar. A double-click toggles minimize instead of
+            /// starting a drag.
             /// </summary>
             private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
+                if (e.ClickCount == 2)
+                {
+                    isDragging = false;
+                    SetMinimized(!isMinimized);
+                    e.Handled = true;
+                    return;
+                }
+
                 isDragging = true;
                 dragStartPoint = e.GetPosition(Parent as UIElement);
                 titleBar.CaptureMouse();
